Converting a ContractData entity to its data contract always converts the data sheet selection and the total values whenever the entity holds them. A caller that only needs the name, the ids and the question counters, for example for an overview of contracts, still pays for both nested conversions and a larger reply, once per element for a list.

Let callers state which of these two parts they want, independently of each other, for a single ContractData and for a list. A part left out stays unset, and every other field is filled as today. Existing calls must keep giving the same full result.

The entity-to-contract Transform for ContractData has one shape. It takes the entity and copies its simple fields, then hands DataSheetSelection and TotalValues to DataSheetServiceAdapter if they are not null. The only thing that stops either nested conversion is a null on the entity. A caller has no say in the matter, even when it knows in advance that it will never read the result.

Those two properties differ from the rest of the mapping. The lines around them are plain assignments such as dc.Id and dc.TotalPriceListQuestions, which cost next to nothing. The two data sheet calls convert nested objects, and a selection probably carries a fair amount of content. An overview of contracts needs the counters and perhaps the totals, but hardly the whole selection.

The list overload multiplies this. It passes the method group Transform to TransformEntityListToDataContractList, so every element gets the full conversion. With 50 entities that each hold both parts, that makes 100 nested conversions, and all their results end up in the reply. So the choice has to exist for lists too, since that is where it pays off most.

A caller could clear the two properties on the entity before converting it, but that changes a domain object just to shape a reply, and the entity may still be in use elsewhere. Clearing the properties on the contract afterwards is harmless, but by then the conversion work is already done. The decision belongs inside the mapping, directly in front of the two calls.

For the shape of the option I prefer a flags enum, ContractDataParts, with None, DataSheetSelection, TotalValues and All. Two bool parameters would also work, but a call such as Transform(ent, false, true) says nothing to the reader, and swapping the two arguments by mistake still compiles. One bool for both parts would be too coarse, because totals without the selection is a sensible request for an overview.

I do not want to give the existing method an optional parameter. The list overload passes Transform as a method group where the helper expects a delegate for one entity, and C# does not use default values in a method group conversion. A method with a second, optional parameter would no longer fit that delegate. A changed signature would also break assemblies that are already compiled against the one-argument method.

So the one-argument overload keeps its signature and calls the new overload with ContractDataParts.All. The full mapping then lives in one place only, and the two forms cannot drift apart. Other adapter code in the program relies on single-argument calls of the form TenderingServiceAdapter.Transform(ent.TaskRelatedTo), and overload resolution for those is untouched, because the new overloads need a second argument of the new enum type.

Inside the mapping, each of the two conditions gets a flag test in front of the existing null test. The order matters slightly: with the flag first, && short-circuits and the entity's property is not even read when the part is not wanted. If these properties load their content on first access, which I would still have to check, that saves more than the conversion alone. When the flag is set, the null test decides exactly as it does now.

Take an entity with Id 7, TotalPriceListQuestions 3, and both a DataSheetSelection and a TotalValues object. Under the present lines Transform(ent) gives a contract with Id 7, TotalPriceListQuestions 3 and both nested contracts filled. Under the new lines the same call passes All, so both flag tests succeed and the result is the same. With ContractDataParts.TotalValues the contract still has Id 7, TotalPriceListQuestions 3 and its total values, but its DataSheetSelection is never assigned.

With ContractDataParts.None neither nested call is made, and the contract carries only the directly copied fields. If the entity's TotalValues is null and the caller asks for All, the property stays unassigned as it does today. A null entity still gives a null contract whatever parts are requested, because dc starts as null and the parts value is only looked at inside the block for a non-null entity.

The option has one cost that its documentation should state. A contract whose TotalValues was left out looks the same as one whose entity had no total values. The receiver cannot tell the two apart, so such a contract is good for display, but it should not be converted back and saved as if it were complete. I put that warning in the remarks of the enum, where somebody choosing a value will read it. I do not offer the option for incoming contracts, since dropping received data silently is a different and riskier matter.

For lists I add an overload that takes the entities and the parts value. A method group can no longer serve there, because the parts value has to travel along, so the helper receives a lambda that calls the two-argument Transform for each element. The type arguments are given explicitly, as in the existing call, so the lambda parameter is a ContractData and the right overload is chosen. The existing list overload keeps passing the method group and so still yields full contracts.

The Flags attribute needs the System namespace, so that import joins System.Linq. I test the bits with the & operator and compare against None, which works on any framework version and treats unknown bits as having no effect. The comment above the selection currently says only that a null source leaves the contract property unset. That would be incomplete once a missing flag has the same effect, so it has to mention both reasons, and the file header should mention the option too.

Tests should pin down the independence of the two parts. For an entity with both parts set, I would check None, each single flag and All, and assert which nested properties are null while Id, UniqueIdentifier and the counters match in all four cases. A further test compares the one-argument result with All. For lists, two entities converted with TotalValues should give two contracts in the same order with no selection on either, and a null entity should give null for any value.

@@ -6,8 +6,11 @@
  * object field by field. Nested values are handed to other Transform overloads in this class or to
  * the DataSheet, TenderingSupport and Documents adapters. The list overloads pass the
  * single-object Transform to base-class helpers, so each element goes through the same field
- * mapping.
+ * mapping. The entity-to-contract conversion of ContractData also accepts a ContractDataParts
+ * value, for a single object or a list, which selects the data sheet parts to convert. Without
+ * that value both parts are converted.
  */
+using System;
 using System.Linq;
 
 using AlneDex.Entities.Marketplace.Tendering;
@@ -21,6 +24,38 @@
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    /// <summary>
+    /// Data sheet parts of a ContractData entity that can be converted to its DataContract on request
+    /// </summary>
+    /// <remarks>
+    /// A part that is left out stays unset in the DataContract, which looks the same as an entity
+    /// without that part. A DataContract converted without all parts is therefore meant for display
+    /// and should not be transformed back and saved as if it were complete.
+    /// </remarks>
+    [Flags]
+    public enum ContractDataParts
+    {
+        /// <summary>
+        /// Neither data sheet part, only the fields that are copied directly
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The data sheet selection
+        /// </summary>
+        DataSheetSelection = 1,
+
+        /// <summary>
+        /// The total values
+        /// </summary>
+        TotalValues = 2,
+
+        /// <summary>
+        /// Both the data sheet selection and the total values
+        /// </summary>
+        All = DataSheetSelection | TotalValues
+    }
+
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         #region ReplyEnvelope Transform
@@ -128,6 +163,19 @@
         /// <returns>DataContract transformed from BusinessContract. Returns null if the ent is null</returns>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.ContractDataDataContract Transform(AlneDex.Entities.Marketplace.Tendering.ContractData ent)
         {
+            // Kept as a separate overload, not an optional parameter, so that it can still be
+            // passed as a method group to the base-class list helper.
+            return Transform(ent, ContractDataParts.All);
+        }
+
+        /// <summary>
+        /// Transform from BusinessContract to DataContract, converting only the requested data sheet parts
+        /// </summary>
+        /// <param name="ent">BusinessContract to be transformed</param>
+        /// <param name="parts">Data sheet parts to be converted. All other fields are always filled</param>
+        /// <returns>DataContract transformed from BusinessContract. Returns null if the ent is null</returns>
+        public static AlneDex.Services.Marketplace.Contracts.Tendering.ContractDataDataContract Transform(AlneDex.Entities.Marketplace.Tendering.ContractData ent, ContractDataParts parts)
+        {
             // Starts as null so that a null entity gives a null data contract.
             AlneDex.Services.Marketplace.Contracts.Tendering.ContractDataDataContract dc = null;
             if (ent != null)
@@ -146,8 +194,11 @@
                 if (ent.HasAmendmentIconography != null)
                     dc.HasAmendmentIconography = ent.HasAmendmentIconography;
                 // The data sheet selection and TotalValues below are converted by
-                // DataSheetServiceAdapter, and a null source leaves the contract property unset.
-                if (ent.DataSheetSelection != null)
+                // DataSheetServiceAdapter. The contract property stays unset when the source is
+                // null or when the caller did not ask for that part; the flag is tested first, so
+                // the entity property is not read for a part that is left out.
+                if ((parts & ContractDataParts.DataSheetSelection) != ContractDataParts.None
+                    && ent.DataSheetSelection != null)
                     dc.DataSheetSelection = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.DataSheetSelection);
                 // The five question counters are copied as they are, with no check on their values
                 // or on how they relate to each other.
@@ -156,7 +207,8 @@
                 dc.TotalReadyToSubmitQuestions = ent.TotalReadyToSubmitQuestions;
                 dc.TotalIncompleteQuestions = ent.TotalIncompleteQuestions;
                 dc.TotalPriceListQuestions = ent.TotalPriceListQuestions;
-                if (ent.TotalValues != null)
+                if ((parts & ContractDataParts.TotalValues) != ContractDataParts.None
+                    && ent.TotalValues != null)
                     dc.TotalValues = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.TotalValues);
                 dc.UniqueIdentifier = ent.UniqueIdentifier;
                 // Only the owner ids that are set are copied, so a contract record tied to one
@@ -175,6 +227,19 @@
         {
             // Applies the entity-to-contract Transform to each element through the base helper.
             return TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.Tendering.ContractDataDataContract, AlneDex.Entities.Marketplace.Tendering.ContractData>(ents, Transform);
+        }
+
+        /// <summary>
+        /// Transform a list from BusinessContract to DataContract, converting only the requested data sheet parts
+        /// </summary>
+        /// <param name="ents">BusinessContracts to be transformed</param>
+        /// <param name="parts">Data sheet parts to be converted for every element</param>
+        /// <returns>List of DataContracts transformed from the BusinessContracts</returns>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ContractDataDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ContractData> ents, ContractDataParts parts)
+        {
+            // A lambda takes the place of the method group here, because the requested parts have
+            // to reach the single-object overload for each element.
+            return TransformEntityListToDataContractList<AlneDex.Services.Marketplace.Contracts.Tendering.ContractDataDataContract, AlneDex.Entities.Marketplace.Tendering.ContractData>(ents, ent => Transform(ent, parts));
         }
 
         /// <summary>
